The Citi Costco importer repeats itself in ways that make it hard to read and easy to break. Each transaction's payee is built by one long conditional whose two branches, chosen by the sign of the amount, do the same thing. The amount is parsed, stored, and then read back from the row twice. Six catch blocks contain the same tallying code. Two dictionaries are counted with the same contains/add/increment pattern. Please simplify this so each rule is written once. The imported rows, the account summary, the error dialog and the returned dates must stay exactly as they are now.

Today, for each dated row, `LoadFile` increments `recountFITID` by hand. It checks `ContainsKey`, calls `Add` with 1, or else adds 1. It then reads `recountFITID[transDate]` again when it formats the FITID. The same three-line counting pattern appears in each of the six catch blocks, applied to `errorCount` with the exception message as the key. So one idea, "bump a count in a dictionary", is written out seven times. Each copy could drift from the others.

The payee expression is the most awkward part. It branches on `Convert.ToDouble(newRow["Amount"]) > 0`, and both branches apply the same steps: the text after the last asterisk, or else the text before the first hash, or else the whitespace-collapsed description. The only difference is the fallback. The positive branch uses `newRow["Memo"].ToString()`, and the other branch repeats `Regex.Replace(fields[2].Trim(), "\\s+", " ")`, which is exactly the value just stored in Memo. The comment above it already admits that the rule is the same whatever the sign. The branch adds a round trip through the row and a double conversion, and it changes nothing.

`TRNTYPE` has the same kind of round trip. It reads `Convert.ToDecimal(newRow["Amount"])` back out of the row, when the decimal was already computed a few lines earlier by `decimal.Parse(...) * -1`. The Amount column is probably a decimal column, so the value read back equals the value assigned. I will hold the parsed amount in a local and compare that local directly. The sign test stays `decimal.Compare(amount, decimal.Zero) > 0`, so only a strictly positive amount is CREDIT, as before. I will also keep the collapsed description in a local `memo`. It feeds both the Memo column and the payee fallback, so the regex runs once per row instead of up to twice.

For counting, I am adding one private static generic helper, `Increment`, that works on a `Dictionary<TKey, int>` and returns the new count. It uses `TryGetValue`, so an absent key reads as 0, and then stores count + 1. The FITID code then uses that return value instead of looking the key up again. This gives the same numbers as the current code: the first row on a date gets 1, the second gets 2. The helper is private, so the `IBasicInterface` surface (`LoadFile`, `GetButton`) does not change.

For the catches, I could keep six blocks that each call the helper. That would still list six identical bodies. An exception filter is cleaner: `catch (Exception ex) when (ex is MalformedLineException || ex is FormatException || ex is ArgumentException || ex is ConstraintException || ex is NoNullAllowedException)`. The file already uses inline `out` variables and null-conditional calls, so filters are available to it. `ArgumentNullException` derives from `ArgumentException`, so it does not need its own test. The set of exceptions that are caught is exactly the same as today. Anything else still propagates out of the loop, as it does now. The moved comment about grouping by message and dropping the row stays true.

Two smaller spots need the same cleanup. The balance sum and the date list both write `dt.Rows.Cast<object>()` and then cast each `x` to `DataRow`, and `Cast<DataRow>()` says this directly. The date list can then index `x[1]` without the inner cast. The ordering, the null filter on Amount and the `Sum` are unchanged, and the nearby comments still describe them correctly.

Here is an example. Take a row whose status is "Cleared", with date "3/05/2024", description "SHELL OIL  #1234" and debit "25.00". The current code stores Amount -25.00. The negative branch gives Payee "SHELL OIL" (the text before the hash, trimmed) and Memo "SHELL OIL #1234". TRNTYPE is DEBIT, and the FITID is FITID20240305001 if this is the first row of that day. With the new lines, `amount` is -25.00 and `memo` is "SHELL OIL #1234". The payee expression no longer branches on sign and still gives "SHELL OIL". TRNTYPE is still DEBIT, and `Increment` returns 1, so the FITID is unchanged.

Now a credit row, "PAYMENT THANK YOU" with "-100.00" in the amount field. It is stored as 100.00. Today the positive branch falls back to `newRow["Memo"].ToString()`, giving "PAYMENT THANK YOU". The new single expression falls back to `memo`, which is the same string. TRNTYPE is CREDIT in both cases. If two rows have "abc" as the amount, `decimal.Parse` throws `FormatException` twice with the same message. Today that makes one dictionary entry with count 2, and after the change it makes the same entry with the same count. The dialog text therefore does not change.

Edge cases: the Payee line no longer calls `Convert.ToDouble` on the stored amount, so a conversion failure at that point is no longer possible. Since the amount was just parsed as a decimal, that path probably could never fail anyway. The order of column assignments is preserved: Amount is still set before Memo, and Memo before Payee. Any column-type exception therefore still surfaces at the same column and is caught by the same filter. An empty file or a header-only file behaves exactly as before, and so does the blank-file case the test suite loads through the DLL.

A regression test should load a small file with two rows on the same date, one charge and one payment, and a description containing an asterisk and another containing a hash. It should assert the FITIDs end in 001 and 002, the Payee and Memo values, the TRNTYPE values and the account balance. A second case should include two unparseable amounts and confirm that both are grouped under one message with count 2.

@@ -85,9 +85,7 @@
                             // invariant culture keeps the slash as the date separator.
                             if (DateTime.TryParseExact(fields[1].Trim(), new[] { "M/dd/yyyy", "M/d/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime transDate)) //Date is valid
                             {
-                                if (!recountFITID.ContainsKey(transDate))
-                                    recountFITID.Add(transDate, 1);
-                                else recountFITID[transDate] += 1;
+                                int sequence = Increment(recountFITID, transDate);
 
                                 DataRow newRow = dt.NewRow();
                                 // The flag is true for any status other than exactly Cleared,
@@ -96,68 +94,37 @@
                                 newRow["Date"] = transDate;
                                 // The sequence is padded to three digits, so the second row on a
                                 // given day yields FITID, then the date as yyyyMMdd, then 002.
-                                newRow["FITID"] = string.Format("FITID{0}{1:D3}", Strings.Format(transDate, "yyyyMMdd"), recountFITID[transDate]);
+                                newRow["FITID"] = string.Format("FITID{0}{1:D3}", Strings.Format(transDate, "yyyyMMdd"), sequence);
                                 // The fourth field is used unless it is blank, in which case the
                                 // fifth is used. The sign is flipped, so an issuer amount of 25.00
                                 // is stored as -25.00. A row with neither is counted as an error
                                 // by the FormatException catch below.
-                                newRow["Amount"] = decimal.Parse(fields[string.IsNullOrEmpty(fields[3].Trim()) ? 4 : 3].Trim()) * -1;
-                                newRow["Memo"] = Regex.Replace(fields[2].Trim(), "\\s+", " ");
+                                decimal amount = decimal.Parse(fields[string.IsNullOrEmpty(fields[3].Trim()) ? 4 : 3].Trim()) * -1;
+                                newRow["Amount"] = amount;
+                                string memo = Regex.Replace(fields[2].Trim(), "\\s+", " ");
+                                newRow["Memo"] = memo;
                                 // Payee is the text after the last asterisk, or else the text
                                 // before the first hash, or else the whitespace-collapsed
-                                // description; the rule is the same whether or not the amount is
-                                // positive.
-                                newRow["Payee"] = (Convert.ToDouble(newRow["Amount"]) > 0) ? (fields[2].Contains("*") ? fields[2].Split('*').Last().Trim() :
-                                    (fields[2].Contains("#") ? fields[2].Split('#').First().Trim() : newRow["Memo"].ToString())) :
-                                    (fields[2].Contains("*") ? fields[2].Split('*').Last().Trim() :
-                                   (fields[2].Contains("#") ? fields[2].Split('#').First().Trim() : Regex.Replace(fields[2].Trim(), "\\s+", " ").ToString()));
+                                // description, whatever the sign of the amount.
+                                newRow["Payee"] = fields[2].Contains("*") ? fields[2].Split('*').Last().Trim() :
+                                    (fields[2].Contains("#") ? fields[2].Split('#').First().Trim() : memo);
                                 newRow["Account"] = defAccount;
                                 newRow["Currency"] = currencyName;
                                 // Only a strictly positive stored amount is CREDIT. Zero is DEBIT,
                                 // and so is a charge of 25.00, which is stored as -25.00.
-                                newRow["TRNTYPE"] = (decimal.Compare(Convert.ToDecimal(newRow["Amount"]), decimal.Zero) > 0) ? string.Intern("CREDIT") : string.Intern("DEBIT");
+                                newRow["TRNTYPE"] = (decimal.Compare(amount, decimal.Zero) > 0) ? string.Intern("CREDIT") : string.Intern("DEBIT");
 
                                 dt.Rows.Add(newRow);
                             }
                         }
                     }
-                    catch (MalformedLineException ex)
+                    catch (Exception ex) when (ex is MalformedLineException || ex is FormatException || ex is ArgumentException
+                        || ex is ConstraintException || ex is NoNullAllowedException)
                     {
                         // Failures are grouped by exception message, so identical errors become
                         // one entry with a count. The row is dropped and the loop continues.
-                        if (!errorCount.ContainsKey(ex.Message))
-                            errorCount.Add(ex.Message, 1);
-                        else errorCount[ex.Message] += 1;
-                    }
-                    catch (FormatException ex)
-                    {
-                        if (!errorCount.ContainsKey(ex.Message))
-                            errorCount.Add(ex.Message, 1);
-                        else errorCount[ex.Message] += 1;
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        if (!errorCount.ContainsKey(ex.Message))
-                            errorCount.Add(ex.Message, 1);
-                        else errorCount[ex.Message] += 1;
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        if (!errorCount.ContainsKey(ex.Message))
-                            errorCount.Add(ex.Message, 1);
-                        else errorCount[ex.Message] += 1;
-                    }
-                    catch (ConstraintException ex)
-                    {
-                        if (!errorCount.ContainsKey(ex.Message))
-                            errorCount.Add(ex.Message, 1);
-                        else errorCount[ex.Message] += 1;
-                    }
-                    catch (NoNullAllowedException ex)
-                    {
-                        if (!errorCount.ContainsKey(ex.Message))
-                            errorCount.Add(ex.Message, 1);
-                        else errorCount[ex.Message] += 1;
+                        // ArgumentNullException is covered by the ArgumentException test.
+                        Increment(errorCount, ex.Message);
                     }
                 }
             }
@@ -187,7 +154,7 @@
                     // ArgumentException while building or adding this row is swallowed, and the
                     // method still returns.
                     newRow.ItemArray = new object[]
-                    { defAccount, defAccount, "Credit Card", currencyName, dt.Rows.Cast<object>().Select(x => (DataRow)x).Where(x => !Information.IsDBNull(x["Amount"])).Select(x => Convert.ToDecimal(x["Amount"])).Sum(),1
+                    { defAccount, defAccount, "Credit Card", currencyName, dt.Rows.Cast<DataRow>().Where(x => !Information.IsDBNull(x["Amount"])).Select(x => Convert.ToDecimal(x["Amount"])).Sum(),1
                     };
                     dtAccounts.Rows.Add(newRow);
                 }
@@ -195,7 +162,7 @@
 
                 // Reads the second column of each row as a date and sorts them ascending. The
                 // table is non-empty here, so First and Last cannot throw.
-                wtf = dt.Rows.Cast<object>().Select(x => Convert.ToDateTime(((DataRow)x)[1])).OrderBy(q => q).ToList();
+                wtf = dt.Rows.Cast<DataRow>().Select(x => Convert.ToDateTime(x[1])).OrderBy(q => q).ToList();
 
                 progressBar.Text = "Ready ...";
 
@@ -209,6 +176,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds one to the count kept for key, starting at one for a key not seen before, and
+        /// returns the new count.
+        /// </summary>
+        private static int Increment<TKey>(Dictionary<TKey, int> counts, TKey key)
+        {
+            counts.TryGetValue(key, out int count);
+            counts[key] = count + 1;
+            return count + 1;
         }
 
         /// <summary>
